Reading and writing files from scripts costs far more than it should for anything beyond a few kilobytes. Whole-file reads go through the file in 4096-byte steps and keep regrowing an in-memory copy even when the file's size is known, and text is decoded and encoded in very small pieces. Make whole-file reads, whole-file text writes and opened readers cheaper for large files without making small files more expensive. Returned contents, encoding fallback and the 524,288,000-byte limit with its message must stay the same; a file already over the limit should be refused before it is read.

Both whole-file reads share the same loop. They rent a 4096-byte array, await one read into it, add the count to a running total, check the total against 500 * 1024 * 1024 and copy the chunk into a MemoryStream that starts with no capacity. The size of the file is never consulted, although the FileStream is already open and can usually report it.

That shape has two costs that grow with the file. Every 4096 bytes there is an await, with whatever request and continuation it carries. And the MemoryStream has to double its backing array repeatedly, copying everything gathered so far each time, on top of the copy out of the rented array. Nothing in the result needs either of them.

Take a file of 10,485,760 bytes and assume each read fills a 4096-byte array. The present loop makes 2,560 reads that return data and one that returns zero. The backing array goes from 4096 to 16,777,216 bytes in twelve doublings, so the last array is well over half again the size of the content. With the length known, I can allocate 10,485,761 bytes once, fill them in ten reads of 1,048,576 bytes, and let an eleventh read report the end.

The obvious smaller step is to pass a capacity to the MemoryStream and rent a bigger array. That removes the regrowth but keeps the second copy of every byte. Reading straight into the final array removes both, and it leaves the rented array with no purpose, so the System.Buffers import goes too. Since the two loops are identical, I put the reading in one private method that opens, reads and closes the file, and both callers use it. The text path therefore still has the file closed before decoding starts, as it does today.

The reported length is only a hint. A stream that cannot seek has none, some special files report zero, and a file can grow or shrink while it is being read. So the loop still runs until a read returns zero and never stops just because the expected count is reached. The one spare byte in the buffer is there for that: for an unchanged file the final read has somewhere to go and finds the end without forcing a growth step. If the file did grow, that byte fills and the buffer doubles. When no length is available the buffer starts at 4096 bytes and doubles, which is roughly what happens now.

I do not want one request for the whole remainder, because that could be half a gigabyte in a single operation. Capping each request at 1024 * 1024 bytes keeps individual operations bounded while still cutting their number by a factor of 256 against the present chunk.

The limit has to be read exactly. Today the comparison is strictly greater than, so 524,288,000 bytes pass and 524,288,001 bytes throw. I keep that comparison in the loop for files that grow or have no known length, and apply the same one to the remaining length before allocating. A file of 524,288,000 bytes gets a buffer one byte longer and succeeds. A file of 524,288,001 bytes is refused at once, where today it is buffered almost entirely first. The exception type and the message expression are unchanged, built in one place from the same pieces and the same number 500.

Buffer growth must respect that limit as well. The doubled size is computed as a long and clamped to the limit plus one byte. A full buffer that has not already thrown holds at most 524,288,000 bytes, so the clamp always leaves at least one free byte. That matters because a read into an empty range returns zero and would look like the end of the file.

Decoding is the second half of the text path. Both StreamReaders pass -1 as the buffer size, which means the library's small default of 1024 bytes, so a large text is decoded and appended in many little pieces. I considered calling GetString on the byte array directly, which would be faster still. But the readers also recognise byte order marks, and an incomplete sequence at the very end may be treated differently by a reader than by a direct decode, depending on the runtime. Keeping the readers and only giving them a larger buffer leaves those results alone.

A fixed large buffer would punish small files, since a reader allocates both a byte array and a char array up front. So I size it from the content, never below 1024 and never above 16 * 1024. A 100-byte file still gets 1024, the same as the default, and a 10,485,760-byte file gets 16,384. At that upper size the arrays behind a reader or a UTF-8 writer stay below the large object threshold, which is why I stop there rather than matching the megabyte used for file reads.

The fallback pass works on the same bytes. It still rewinds the memory stream and decodes from the start with DestinationEncoding after a DecoderFallbackException, just with the same larger buffer. The stream now wraps the array that was read, read-only, so neither pass copies the content again. For the two bytes 0x41 0xFF, strict UTF-8 fails on the second byte both before and after, and the whole input then goes to DestinationEncoding.

WriteAllTextAsync has the mirror problem: the StreamWriter is created without a buffer size, so a long string is encoded and handed to the stream in pieces of 1024 characters. For 1,048,576 characters that is 1,024 pieces, against 64 with a 16,384-character buffer. I derive the size from the content the same way. WriteAsync accepts a null string and writes nothing, so reading the length has to tolerate null too; it probably never arrives, but this should not be what starts to fail on it. Ownership does not change: disposing the writer still flushes and closes the file.

OpenReaderAsync also passes -1. There I use the upper size directly, because a script that opens a reader is probably going to walk through a file piece by piece and the file may still be growing. The price is a few tens of kilobytes for each open reader, which I accept. The reader will fetch further ahead of what has been consumed, while the text it yields for a stable file is the same. Encoding.UTF8 with replacement and the open-stream setting remain as they are.

Tests should pin results rather than speed. For byte reads I want an empty file, one byte, lengths just below, at and above 4096 and 1,048,576, and a stream whose length is unavailable or too small. The limit deserves both 524,288,000 and 524,288,001 bytes, with the second failing before any data is read. For text, I want UTF-8 with and without a mark, UTF-16 with a mark, malformed UTF-8, and a multi-byte character straddling offset 16,384. Writing then needs a round trip of a long string with and without the mark.

@@ -7,7 +7,6 @@
  * box.
  */
 using System;
-using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -78,40 +77,43 @@
 	private static readonly Encoding DestinationEncoding = Encoding.GetEncoding(StringLookup.Get(2120450616));
 
 	/// <summary>
+	/// Largest file the whole-file reads accept, in units of 1024 * 1024 bytes; the number is also
+	/// part of the message for larger files.
+	/// </summary>
+	private const int MaxFileSizeInMegabytes = 500;
+	private const int MaxFileSize = MaxFileSizeInMegabytes * 1024 * 1024;
+
+	/// <summary>
+	/// Size of the first buffer when the stream does not report a usable length.
+	/// </summary>
+	private const int UnknownLengthBufferSize = 4096;
+
+	/// <summary>
+	/// Upper bound of a single read request, so that a large file is not fetched in one operation.
+	/// </summary>
+	private const int MaxReadSize = 1024 * 1024;
+
+	/// <summary>
+	/// Bounds of the text reader and writer buffers. The lower one is the library default; the
+	/// upper one keeps the arrays behind a reader or writer off the large object heap.
+	/// </summary>
+	private const int MinTextBufferSize = 1024;
+	private const int MaxTextBufferSize = 16 * 1024;
+
+	/// <summary>
 	/// Reads the whole file into memory, then decodes it as strict UTF-8 and, if that fails, again
 	/// with DestinationEncoding.
 	/// </summary>
 	private async Task<string> ReadAllTextAsync(Func<FileStream> openStream)
 	{
-		FileStream fileStream = await CodabixSimpleThreadPool.RunUserWorkItemAsync(openStream);
-		using MemoryStream memoryStream = new MemoryStream();
-		await using (fileStream)
-		{
-			// Rent may return an array longer than 4096; ReadAsync fills up to its full length.
-			byte[] array = ArrayPool<byte>.Shared.Rent(4096);
-			try
-			{
-				int bytesRead;
-				long totalRead = 0L;
-				while ((bytesRead = await fileStream.ReadAsync(array)) > 0)
-				{
-					// 500 * 1024 * 1024 = 524,288,000; the running total is checked per chunk, so
-					// a file of that size passes and one byte more throws.
-					if ((totalRead += bytesRead) > 500 * 1024 * 1024)
-						throw new ArgumentException(StringLookup.Get(2120453327) + StringLookup.Get(2120453372) + 500 + StringLookup.Get(2120457061) + StringLookup.Get(2120453389));
-					memoryStream.Write(array.AsSpan(0, bytesRead));
-				}
-			}
-			finally
-			{
-				ArrayPool<byte>.Shared.Return(array);
-			}
-		}
+		ArraySegment<byte> bytes = await ReadFileBytesAsync(openStream);
+		int bufferSize = GetTextBufferSize(bytes.Count);
+		// Wraps the bytes already read; neither decoding pass copies them again.
+		using MemoryStream memoryStream = new MemoryStream(bytes.Array, bytes.Offset, bytes.Count, writable: false);
 
 		try
 		{
-			memoryStream.Position = 0L;
-			using StreamReader streamReader = new(memoryStream, EncodingWithBom, true, -1, true);
+			using StreamReader streamReader = new(memoryStream, EncodingWithBom, true, bufferSize, true);
 			return streamReader.ReadToEnd();
 		}
 		catch (DecoderFallbackException _)
@@ -121,41 +123,60 @@
 		// Reached only after a decoding failure; the partial result of the first pass is
 		// discarded.
 		memoryStream.Position = 0L;
-		using StreamReader fallbackReader = new(memoryStream, DestinationEncoding, true, -1, true);
+		using StreamReader fallbackReader = new(memoryStream, DestinationEncoding, true, bufferSize, true);
 		return fallbackReader.ReadToEnd();
 	}
 
 	private async Task<Memory<byte>> ReadAllBytesAsync(Func<FileStream> openStream)
 	{
-		FileStream fileStream = await CodabixSimpleThreadPool.RunUserWorkItemAsync(openStream);
-		using MemoryStream memoryStream = new MemoryStream();
-		await using (fileStream)
-		{
-			byte[] array = ArrayPool<byte>.Shared.Rent(4096);
-			try
-			{
-				int bytesRead;
-				long totalRead = 0L;
-				while ((bytesRead = await fileStream.ReadAsync(array)) > 0)
-				{
-					if ((totalRead += bytesRead) > 500 * 1024 * 1024)
-						throw new ArgumentException(StringLookup.Get(2120453327) + StringLookup.Get(2120453372) + 500 + StringLookup.Get(2120457061) + StringLookup.Get(2120453389));
-					memoryStream.Write(array.AsSpan(0, bytesRead));
-				}
-			}
-			finally
-			{
-				ArrayPool<byte>.Shared.Return(array);
-			}
-		}
-
-		// A MemoryStream built with the parameterless constructor exposes its buffer, so this
-		// throw is not expected to run.
-		if (!memoryStream.TryGetBuffer(out ArraySegment<byte> buffer))
-			throw new InvalidOperationException();
-
-		// The segment covers only the bytes written, not the buffer's spare capacity.
-		return buffer.AsMemory();
+		// The segment covers only the bytes read, not the buffer's spare capacity.
+		ArraySegment<byte> bytes = await ReadFileBytesAsync(openStream);
+		return bytes.AsMemory();
+	}
+
+	/// <summary>
+	/// Opens the file, reads it to its end straight into one array and closes it again. The
+	/// reported length only sizes the array; the end is where a read returns no more bytes.
+	/// </summary>
+	private static async Task<ArraySegment<byte>> ReadFileBytesAsync(Func<FileStream> openStream)
+	{
+		await using FileStream fileStream = await CodabixSimpleThreadPool.RunUserWorkItemAsync(openStream);
+
+		long remaining = fileStream.CanSeek ? fileStream.Length - fileStream.Position : 0L;
+		if (remaining > MaxFileSize)
+			throw CreateFileTooLargeException();
+
+		// The spare byte lets the read that detects the end run without growing the array.
+		byte[] buffer = new byte[remaining > 0 ? remaining + 1 : UnknownLengthBufferSize];
+		int totalRead = 0;
+		int bytesRead;
+		while ((bytesRead = await fileStream.ReadAsync(buffer.AsMemory(totalRead, Math.Min(buffer.Length - totalRead, MaxReadSize)))) > 0)
+		{
+			// Checked again per read because the file may have grown or reported no length; a file
+			// of exactly MaxFileSize bytes passes and one byte more throws.
+			totalRead += bytesRead;
+			if (totalRead > MaxFileSize)
+				throw CreateFileTooLargeException();
+
+			// At most MaxFileSize bytes are in use here, so the new array always has free space.
+			if (totalRead == buffer.Length)
+				Array.Resize(ref buffer, (int)Math.Clamp(buffer.Length * 2L, UnknownLengthBufferSize, MaxFileSize + 1L));
+		}
+
+		return new ArraySegment<byte>(buffer, 0, totalRead);
+	}
+
+	private static ArgumentException CreateFileTooLargeException()
+	{
+		return new ArgumentException(StringLookup.Get(2120453327) + StringLookup.Get(2120453372) + MaxFileSizeInMegabytes + StringLookup.Get(2120457061) + StringLookup.Get(2120453389));
+	}
+
+	/// <summary>
+	/// Fits a text buffer to the content, so that short texts do not pay for a large one.
+	/// </summary>
+	private static int GetTextBufferSize(int contentLength)
+	{
+		return Math.Clamp(contentLength, MinTextBufferSize, MaxTextBufferSize);
 	}
 
 	private async Task<Undefined> WriteBytesAsync(Func<FileStream> openStream, byte[] bytes)
@@ -170,7 +191,7 @@
 	{
 		FileStream stream = await CodabixSimpleThreadPool.RunUserWorkItemAsync(openStream);
 		// The writer owns the stream, so disposing it flushes the text and closes the file.
-		await using StreamWriter streamWriter = new StreamWriter(stream, writeBom ? EncodingWithBom : EncodingNoBom);
+		await using StreamWriter streamWriter = new StreamWriter(stream, writeBom ? EncodingWithBom : EncodingNoBom, GetTextBufferSize(content?.Length ?? 0));
 		await streamWriter.WriteAsync(content);
 		return Undefined.Value;
 	}
@@ -180,7 +201,8 @@
 		FileStream fileStream = await CodabixSimpleThreadPool.RunUserWorkItemAsync(openStream);
 		// leaveOpen is true, so the FileStream is added to the handle on its own to be closed
 		// separately; Encoding.UTF8 replaces invalid bytes instead of throwing.
-		StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8, true, -1, true);
+		// The file may still grow, so the buffer is not fitted to its present length.
+		StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8, true, MaxTextBufferSize, true);
 
 		// Opening happens outside the lock; only the handle update is serialized with other engine
 		// work.
